A fish is only drawn to the float if its head enters the float's trigger while the float is on the water and the fish is not escaping. A head that is already inside when the ripple appears, or that enters while escaping and then calms down, is ignored until it leaves and comes back. Casting right on top of a fish is therefore worse than casting beside it. Fish still in range should be attracted once the float is floating and they are calm. Fish that have been released must stay released until they re-enter.

The decision to attract a fish is made in exactly one place and at exactly one moment: OnTriggerEnter. It returns early when there is no FishHead, when m_IsFloating is false, or when the fish reports IsEscaping. Only past that check does the fish go into m_ApproachFish and receive ApproachFloat(true, this, m_Point). An entry is a one-off event, so whatever is true at that instant settles the matter for as long as the head stays inside.

That is a poor fit for how a cast goes. The float carries its trigger through the air, and m_IsFloating only becomes true in CreateRipple. A fish sitting under the landing spot is entered by the trigger before that call, so the early return discards it. Nothing in CreateRipple looks back, and the engine does not send a second entry for a head that never left.

Take one calm fish directly below the target. Under the present lines its entry arrives with m_IsFloating false, the method returns, and m_ApproachFish holds 0 fish. CreateRipple sets the flag to true and the set still holds 0, however long the player waits. With the new lines the same entry puts the head's collider into m_WaitingFish. After the first physics step following CreateRipple the fish moves across: m_ApproachFish holds 1, m_WaitingFish holds 0, and ApproachFloat(true, this, m_Point) has been sent once.

The escaping condition has the same flaw from the other side. Suppose the float is already on the water, a head enters with IsEscaping true, and it turns false 40 physics steps later with the head still in range. Today the entry is thrown away and those 40 steps change nothing. In the new version the fish stays in the waiting collection, TryAttract answers false on each step while it escapes, and the first step that finds it calm attracts it.

So the missing piece is memory of the heads that were turned down. I keep them separately from m_ApproachFish, because that set means fish that have been told to approach, and the exit handler uses it to decide whom to release. Mixing in fish that were never told anything would make the exit handler send ApproachFloat(false) to fish that had no approach to cancel.

The obvious shorter route is OnTriggerStay, which would re-run the check for every head in range. I decide against it because of ClearApproachFish. That method empties m_ApproachFish, and a stay handler would register the same fish again on the next step if the float were still floating. FishingPoint calls ClearApproachFish itself, and a release that lasts one step is not what it gets now. With a collection that only holds heads turned down at entry, a released fish is in neither place and has to leave and return, exactly as today.

The timing of the retry matters too. Attracting everything waiting directly inside CreateRipple looks natural, but the float's position may have changed since physics last ran, so an exit for a fish merely flown over might still be pending. That fish would be told to approach and then released a moment later. I therefore retry from a coroutine that yields WaitForFixedUpdate, which resumes after the trigger callbacks of that step. A plain FixedUpdate method runs before them and would have the stale view. It also means no waiting fish is called back in the middle of CreateRipple.

The coroutine lives as long as the float floats. It waits for a step, checks m_IsFloating, and ends when the flag is false, which covers Hit; Reset, Throw and Catchup stop all coroutines anyway, as the header says. CreateRipple stops an earlier watch before starting its own, so calling it twice leaves a single watch running. I prefer that to starting one only when the flag was false, since stopping all coroutines could otherwise leave the flag and the watch out of step.

Both paths now share one rule, TryAttract, which returns false when the float is not floating or the fish is escaping, and otherwise adds the fish and notifies it. A calm fish that swims up to a floating float is still told at the moment of entry, not a step later. HashSet.Add still guards the notification, so a fish already registered is not told twice. Hit needs no extra work: with attraction off, a head entering afterwards simply waits, and it is only considered if a later CreateRipple starts attraction again.

Stale entries are the main risk of remembering anything from trigger events. The engine sends no exit when a collider is destroyed, disabled or deactivated, so a fish that is despawned inside the range would stay in the collection forever. Before trying a waiting fish I check that its collider still exists, is enabled and is active in the hierarchy, and that the fish itself is not null; otherwise the entry is dropped. If such a fish comes back to life inside the range, a fresh entry event arrives and it is considered anew.

This is also why the collection is a dictionary keyed by Collider and not a set of Fish. The collider is what the trigger events deliver, so the exit handler can drop the entry before it even asks for a FishHead, and the collider is what tells me whether the head is still really there. The fish is the value because it is what has to be notified.

The float itself can be hidden as well, and then no exits reach it either. OnDisable clears the waiting collection; when the object becomes active again, heads that overlap it produce new entries. I leave m_ApproachFish alone there, because releasing those fish is the job of ClearApproachFish and moving that moment could be noticed elsewhere.

AttractWaitingFish walks a copied list of keys, since it removes entries as it goes and ApproachFloat runs code in Fish that I would have to check before assuming it never ends up back here. The list is a reused field, so a step with someone waiting does not allocate a new one, and a step with nobody waiting returns at once.

A play mode test should pin down several cases: a calm fish under the landing point gets exactly one ApproachFloat(true) after CreateRipple; one that is entered and left in flight gets none; an escaping fish is attracted once it calms down; a fish that leaves while waiting is not. Two more guard the boundaries: a fish released by ClearApproachFish while still inside gets no new call on later steps, and a waiting fish that is deactivated is dropped without one.

@@ -2,8 +2,10 @@
  * Moves a fishing float through a cast: Reset readies it for a fishing point, Throw arcs it onto
  * the water and reports landing, and CreateRipple starts it attracting fish. Hit and Catchup stop
  * it attracting. While it floats, fish heads entering its trigger are told to approach and kept in
- * a set, so they can be released on exit or by ClearApproachFish. Reset, Throw and Catchup each
- * stop all running coroutines first, so only one movement runs at a time.
+ * a set, so they can be released on exit or by ClearApproachFish. Heads that cannot be attracted on
+ * entry, because the float is not floating or the fish is escaping, wait in a second collection and
+ * are tried again after each physics step while it floats. Reset, Throw and Catchup each stop all
+ * running coroutines first, so only one movement runs at a time.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 	/// repeated trigger entries.
 	/// </summary>
 	private HashSet<Fish>	m_ApproachFish = new HashSet<Fish>();
+	/// <summary>
+	/// Fish inside the trigger that could not be attracted when they entered, by head collider.
+	/// A fish released by ClearApproachFish does not come back here; it has to enter again.
+	/// </summary>
+	private Dictionary<Collider, Fish>	m_WaitingFish = new Dictionary<Collider, Fish>();
+	/// <summary>
+	/// Reused copy of the waiting colliders, so entries can be removed while walking them.
+	/// </summary>
+	private List<Collider>	m_WaitingBuffer = new List<Collider>();
+	private Coroutine		m_WatchCoroutine;
 
 	/// <summary>
 	/// 投げる前の状態に戻す
@@ -77,6 +89,13 @@
 	public void CreateRipple()
 	{
 		m_IsFloating = true;
+		// Fish that were already in range get their chance from here on. An earlier watch is
+		// replaced, so only one runs.
+		if (m_WatchCoroutine != null)
+		{
+			StopCoroutine(m_WatchCoroutine);
+		}
+		m_WatchCoroutine = StartCoroutine(_WatchWaitingFish());
 		if (m_RipplePrefab != null)
 		{
 			GameObject ripple = Instantiate(m_RipplePrefab);
@@ -89,6 +108,56 @@
 		}
 	}
 
+	IEnumerator _WatchWaitingFish()
+	{
+		// Resumes after the trigger callbacks of a physics step, so fish the float only flew over
+		// have already been taken out by OnTriggerExit.
+		WaitForFixedUpdate wait = new WaitForFixedUpdate();
+		while (true)
+		{
+			yield return wait;
+			if (!m_IsFloating) yield break;
+			AttractWaitingFish();
+		}
+	}
+
+	/// <summary>
+	/// 範囲内で待っている魚のうち、寄せられるものを寄せる
+	/// </summary>
+	private void AttractWaitingFish()
+	{
+		if (m_WaitingFish.Count == 0) return;
+		m_WaitingBuffer.Clear();
+		m_WaitingBuffer.AddRange(m_WaitingFish.Keys);
+		foreach (Collider waiting in m_WaitingBuffer)
+		{
+			Fish fish;
+			if (!m_WaitingFish.TryGetValue(waiting, out fish)) continue;
+			// No exit event arrives for a collider that was destroyed, disabled or deactivated.
+			bool isGone = waiting == null || !waiting.enabled
+				|| !waiting.gameObject.activeInHierarchy || fish == null;
+			if (isGone || TryAttract(fish))
+			{
+				m_WaitingFish.Remove(waiting);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 魚を寄せる。浮いていないか、魚が逃げている間はfalseを返す
+	/// </summary>
+	private bool TryAttract(Fish fish)
+	{
+		if (!m_IsFloating || fish.IsEscaping) return false;
+		// HashSet.Add returns false for a fish already in the set, so ApproachFloat(true) is sent
+		// once per fish.
+		if (m_ApproachFish.Add(fish))
+		{
+			fish.ApproachFloat(true, this, m_Point);
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// 魚が食いついた：沈めて、他の魚は寄せない
 	/// </summary>
@@ -140,22 +209,27 @@
 		m_ApproachFish.Clear();
 	}
 
+	void OnDisable()
+	{
+		// A hidden float gets no exit events. Heads still in range enter again once it is shown.
+		m_WaitingFish.Clear();
+	}
+
 	void OnTriggerEnter(Collider collider)
 	{
 		FishHead head = collider.gameObject.GetComponent<FishHead>();
-		// Ignores non-head colliders, a float that has not landed or has already been hit, and
-		// escaping fish.
-		if (head == null || !m_IsFloating || head.fish.IsEscaping) return;
-		// HashSet.Add returns false for a fish already in the set, so ApproachFloat(true) is sent
-		// once per fish.
-		if (m_ApproachFish.Add(head.fish))
-		{
-			head.fish.ApproachFloat(true, this, m_Point);
+		// Ignores non-head colliders.
+		if (head == null) return;
+		// A float that is not floating, or a fish that is escaping, only postpones the approach.
+		if (!TryAttract(head.fish))
+		{
+			m_WaitingFish[collider] = head.fish;
 		}
 	}
 
 	void OnTriggerExit(Collider collider)
 	{
+		m_WaitingFish.Remove(collider);
 		FishHead head = collider.gameObject.GetComponent<FishHead>();
 		// Only fish that were registered get released.
 		if (head == null || !m_ApproachFish.Remove(head.fish)) return;
